The upload tests stop short in several places. Nothing checks that the document posted on insert is actually written under the site folder. The on-disk and database tests only cover an update that sends no file, so a new file chosen on a later save is never shown to replace the stored one. The required-upload test only proves that an empty upload is refused, not that the same form goes through once a file is sent. Cover these cases: the stored document's bytes on disk, replacement of disk files on update, replacement of database bytes on update, and an accepted required upload.

The upload tests log in, post the Product form with multipart parts through `Click`, reopen the record with `Select` and then check the HTML, the files under `Site.SitePath` and what the site serves back over HTTP. The header comment promises checks on "the files written under Site.SitePath". For images that holds: `ImageAndFileAreSavedOnDiskInEverySize` opens every size copy with `SizeOf`. For the document it does not. The test finds the `hlDocument` link and downloads it, but never looks at the file the link points to. A download that comes back right says the server can serve something at that address. It does not say that the upload's bytes sit under `files/docs`.

The second gap is replacement. Both update steps in the suite post only a new Name. In the on-disk test, `btnAtualizar` goes out with `Site.Values("Name", "Foto mantida")` and no file parts, and the asserts after it show the stored names stay put. In the database test the update sends `"No banco 2"` and the attachment is still downloadable. Keeping a file when nothing new is sent is covered twice. Sending a new file on update is never covered, and that is the case where a bug would most likely hide. An update could ignore the new part, or write the new file and keep pointing at the old one.

The third gap is in `RequiredUploadLeftEmptyIsRefused`. It writes a page whose Photo upload has `allowDBNull="0"`, posts without a file and expects `"error: Foto: campo requerido"`. That proves the check fires. It does not prove the check is satisfied by a real upload. A validator that refuses every post would pass the test too. The page is already on disk and the session is open, so a second click with a Photo part costs little and closes that hole.

For the on-disk document check I need to turn a link into a path. The link the regex captures looks like `files/docs/doc_XXXXXXXX.txt`, with forward slashes and relative to the site root. I will add a small helper that splits it on `/` and combines the segments under `Site.SitePath`, using the `Path.Combine(params string[])` overload. Then `Assert.Equal(Document, File.ReadAllBytes(...))` compares raw bytes. That is stricter than the string comparison `Download` gives, because `GetStringAsync` decodes by charset. I place the check right after the existing download assert, which follows the `link.Success` assert. After the update in that test I also check that the mini image and the document are still on disk, not only still named in the HTML. The existing comment says the asserts show the stored names stay as they were. The disk checks extend that to the files themselves.

For replacement on disk, the first test could be extended, but it already ends by proving the names stay. Folding a second update into it would make one test prove two opposite things. A separate test reads better. It inserts "Foto trocada" with a picture and a document, updates with new files and a new Name, selects again and checks the new copies.

The stored names carry an eight-hex-digit hash whose input I can't be sure of from here. It is probably content or time based, per the rule the comment ties to the FormataNomeArquivo test. To keep the test from depending on that, the two uploads get different original names, `primeira.png` then `segunda.png`, and `primeiro.txt` then `segundo.txt`. The part before the hash comes from the original name, so the old and new stored names differ whatever goes into the hash. Two helpers extract the names from the HTML by stem. One matches `src="files/images/mini/<stem>_XXXXXXXX.png"`. The other matches the `hlDocument` anchor's href `files/docs/<stem>_XXXXXXXX.txt`. The existing test matches the anchor text "Baixar arquivo" too. The new helper leaves it out, because display text is not what this test is about. Both helpers return an empty string on no match, like the existing `name` extraction, so the test asserts `NotEqual("", ...)` the same way.

To prove the new picture really went through the resize pipeline, and that the new name is not just pointing at copies of the old image, the second picture has a different shape: `Picture(ImageFormat.Png, 200, 100)`. The sizes then tell the versions apart. For the first upload, 400x300, the first test pins mini at 60x40, high at 400x300 and extra at 107x80. The extra size comes from 400*80/300 ≈ 106.7 at a height of 80. For the 200x100 replacement, mini stays at its fixed 60x40. Extra keeps the 2:1 ratio at height 80, so 200*80/100 = 160, giving 160x80. High kept the full 400x300 source in the first test, so it probably keeps the source size, and a 200x100 source should give 200x100.

I leave preview out. At 400x300 its 120x90 fits a width limit of 120 and a height limit of 90 equally well, so I can't say which rule it follows for a 2:1 source. Big and thumb are also left out, since the first test already pins their fixed sizes.

For the document, the new test downloads the new link and compares it to a second fixed text. It also compares the file on disk to that text's bytes, and checks that the old link no longer appears in the HTML. The new text is "conteúdo substituído". Like `Document`, it has non-ASCII letters, so the download comparison still checks that the bytes come back unchanged. It goes in a second static field next to `Document`, named `Replacement`, so both the disk test and the database test can use it.

I don't assert that the old files are deleted from disk. Nothing in these tests says what the site does with them, and other records could in principle share a name. The test pins what the record shows and what the new files hold, not cleanup.

For the database test, the extension goes at its end. After the update that keeps the bytes, one more `btnAtualizar` sends a new Name, "No banco 3", and an `Attachment` part carrying `Replacement`. The link the test already holds is `ImageHandler.ashx?id=...&Tipo=Product&Campo=Attachment` style. It is keyed by the record id, which an update does not change, so the same link must now serve "conteúdo substituído". No earlier update shows that `btnAtualizar` works straight after a previous `btnAtualizar` without a fresh `Select`. `Messages` looks per response, since the file-table test compares it to an exact one-element list. So asserting `"success: Atualizado com sucesso!"` again is meaningful.

In the required-upload test, after the refusal, the same session clicks `btnCadastrar` with `Values("Com foto")` and a Photo part, and expects `"success: Inserido com sucesso!"`. `Values` also posts a Kind of "Novo" that this page has no field for. The refused post already sends it, so it is harmless. The page file is still deleted in the `finally`.

As for the other tests, `FileTableKeepsTheUploadAndTheRecordItsId`, the list tests and the address test are untouched. The new test sits just before the file-table test and needs no Web.config or Setup.xml change, so it runs against the default configuration. That includes the "Baixar arquivo" display, which its regexes don't depend on anyway. No import is needed: `Regex`, `File`, `Path`, `Size` and `ImageFormat` are already in use. No existing assert is dropped or loosened. Every change adds checks to an existing case or adds a new case.

@@ -25,6 +25,12 @@
         static readonly byte[] Document = System.Text.Encoding.UTF8.GetBytes("conteúdo do documento");
 
         /// <summary>
+        /// The text a later save uploads in place of <see cref="Document"/>; it also has non-ASCII
+        /// letters, so the download still checks the bytes.
+        /// </summary>
+        static readonly byte[] Replacement = System.Text.Encoding.UTF8.GetBytes("conteúdo substituído");
+
+        /// <summary>
         /// A solid-colour bitmap encoded in the given format; its default of 400x300 is the source
         /// size the resize checks start from.
         /// </summary>
@@ -61,6 +67,33 @@
             // Links in the HTML are entity-encoded, for example &amp; between query parameters, so
             // they are decoded before the request.
             return new HttpClient().GetStringAsync("http://127.0.0.1:8080/" + System.Net.WebUtility.HtmlDecode(path)).Result;
+        }
+
+        /// <summary>
+        /// The file a site-relative link such as files/docs/doc_0A1B2C3D.txt points to under
+        /// Site.SitePath.
+        /// </summary>
+        static string OnDisk(string link)
+        {
+            return Path.Combine(Site.SitePath, Path.Combine(link.Split('/')));
+        }
+
+        /// <summary>
+        /// The stored name of the mini image whose original name starts with the given stem, or ""
+        /// when the HTML shows none.
+        /// </summary>
+        static string MiniImage(string html, string stem)
+        {
+            return Regex.Match(html, "src=\"files/images/mini/(" + stem + "_[0-9A-F]{8}\\.png)\"").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The link of the Document upload whose original name starts with the given stem, or ""
+        /// when the HTML shows none.
+        /// </summary>
+        static string DocumentLink(string html, string stem)
+        {
+            return Regex.Match(html, "<a id=\"hlDocument\"[^>]*href=\"(files/docs/" + stem + "_[0-9A-F]{8}\\.txt)\"").Groups[1].Value;
         }
 
         [Fact]
@@ -101,6 +134,9 @@
             Match link = Regex.Match(site.Html, "<a id=\"hlDocument\"[^>]*href=\"(files/docs/doc_[0-9A-F]{8}\\.txt)\"[^>]*>Baixar arquivo</a>");
             Assert.True(link.Success);
             Assert.Equal("conteúdo do documento", Download(link.Groups[1].Value));
+            // The download alone doesn't show where the bytes live, so the file under files/docs
+            // is compared byte for byte with what was posted.
+            Assert.Equal(Document, File.ReadAllBytes(OnDisk(link.Groups[1].Value)));
 
             // The update posts only a new Name and no files, so the asserts below show the stored
             // file names stay as they were.
@@ -108,6 +144,9 @@
             site.Select("Foto mantida");
             Assert.Contains("src=\"files/images/mini/" + name + "\"", site.Html);
             Assert.Contains(link.Groups[1].Value, site.Html);
+            // The kept names still point at files on disk, not only at names in the HTML.
+            Assert.True(File.Exists(Path.Combine(images, "mini", name)));
+            Assert.Equal(Document, File.ReadAllBytes(OnDisk(link.Groups[1].Value)));
         }
 
         [Fact]
@@ -129,6 +168,10 @@
                 // No file part is sent, so the required upload is left empty.
                 site.Click("btnCadastrar", Values("Sem foto"));
                 Assert.Contains("error: Foto: campo requerido", site.Messages);
+                // Sending the file on the same form lets the insert through, so the refusal above
+                // comes from the empty upload and not from the page itself.
+                site.Click("btnCadastrar", Values("Com foto"), ("Photo", "obrigatoria.png", Picture(ImageFormat.Png)));
+                Assert.Contains("success: Inserido com sucesso!", site.Messages);
             }
             finally { File.Delete(page); }
         }
@@ -155,6 +198,49 @@
             site.Click("btnAtualizar", Site.Values("Name", "No banco 2"));
             Assert.Contains("success: Atualizado com sucesso!", site.Messages);
             Assert.Equal("conteúdo do documento", Download(link.Groups[1].Value));
+
+            // A new upload on a later save replaces the stored bytes, and the same link serves
+            // them because the record's id does not change.
+            site.Click("btnAtualizar", Site.Values("Name", "No banco 3"), ("Attachment", "novo.txt", Replacement));
+            Assert.Contains("success: Atualizado com sucesso!", site.Messages);
+            Assert.Equal("conteúdo substituído", Download(link.Groups[1].Value));
+        }
+
+        [Fact]
+        public void NewUploadOnUpdateReplacesTheStoredFiles()
+        {
+            Site site = new Site();
+            site.Login("Product");
+            // Distinct original names make the stored names differ whatever goes into their hash.
+            site.Click("btnCadastrar", Values("Foto trocada"), ("Photo", "primeira.png", Picture(ImageFormat.Png)), ("Document", "primeiro.txt", Document));
+            Assert.Contains("success: Inserido com sucesso!", site.Messages);
+            site.Select("Foto trocada");
+            string first = MiniImage(site.Html, "primeira");
+            Assert.NotEqual("", first);
+            string firstLink = DocumentLink(site.Html, "primeiro");
+            Assert.NotEqual("", firstLink);
+
+            // The update sends both files again, the picture at 200x100 so its copies can be told
+            // apart from the 400x300 ones by size.
+            site.Click("btnAtualizar", Site.Values("Name", "Foto trocada 2"), ("Photo", "segunda.png", Picture(ImageFormat.Png, 200, 100)), ("Document", "segundo.txt", Replacement));
+            Assert.Contains("success: Atualizado com sucesso!", site.Messages);
+            site.Select("Foto trocada 2");
+            string second = MiniImage(site.Html, "segunda");
+            Assert.NotEqual("", second);
+            Assert.DoesNotContain("src=\"files/images/mini/" + first + "\"", site.Html);
+            string images = Path.Combine(Site.SitePath, "files", "images");
+            // Mini keeps its fixed size, high keeps the source size and extra keeps the 2:1 ratio
+            // at a height of 80: 200*80/100 = 160, so 160x80.
+            Assert.Equal(new Size(60, 40), SizeOf(Path.Combine(images, "mini", second)));
+            Assert.Equal(new Size(200, 100), SizeOf(Path.Combine(images, "high", second)));
+            Assert.Equal(new Size(160, 80), SizeOf(Path.Combine(images, "extra", second)));
+
+            // The record now links the new document, whose bytes are served and stored as posted.
+            string secondLink = DocumentLink(site.Html, "segundo");
+            Assert.NotEqual("", secondLink);
+            Assert.DoesNotContain(firstLink, site.Html);
+            Assert.Equal("conteúdo substituído", Download(secondLink));
+            Assert.Equal(Replacement, File.ReadAllBytes(OnDisk(secondLink)));
         }
 
         [Fact]
